The thermostat settings frame names its eleven settings in four separate places: the field declarations, the offset enum, the read method and the write method. Nothing ties them together. If a setting is left out of one direction, or an offset is computed with the wrong size, every later value is shifted or left stale, and the device simply receives wrong temperatures or times. I want each setting listed once, with reading and writing driven from that one list. I also want a wrong offset or a missing setting to be caught as soon as the frame object is created.

Today the class maps each setting to the buffer by hand, and does it twice. BufferToValue reads Command and CheckSum and then makes eleven calls of the form BufferToValue((int)FrameE.X, X). ValueToBuffer writes Command, makes eleven matching ValueToBuffer((int)FrameE.X, X) calls, and then computes and stores the checksum. The FrameE enum chains each offset from the previous one by adding sizeof(float) or sizeof(UInt16) by hand. The kind of setting field, SettingFloatC or SettingUshortC, decides which overload is used and so how many bytes are really read or written.

The weakness is that these four lists must agree and nothing checks that they do. The two method bodies are copies of each other with one word changed. If a maintainer adds a twelfth setting or retypes one and misses a line in ValueToBuffer, the compiler stays silent. The bytes for that slot then keep whatever the buffer held before, which on a fresh buffer is zero. For DropTime a zero means 0 minutes, below its range of 30 to 1440. The enum is the other trap. Its sizes are written by hand and do not follow from the field types. If DropTime became a SettingFloatC while its enum step stayed sizeof(UInt16), the float would overlap the first two bytes of SetbackTemperature.

I want a single description of the settings, from which both directions and a layout check are derived. I will add a private method that returns an array of slots, one per setting, in frame order. Each slot carries the FrameE offset, its size in bytes and two Actions, one to read and one to write. The slots come from two overloaded factory methods, one taking a SettingFloatC and one taking a SettingUshortC. The overloads are what make the size follow the type rather than being typed again: the float factory records sizeof(float) and the ushort factory records sizeof(UInt16). Inside each factory the lambdas call BufferToValue((int)offset, item) and ValueToBuffer((int)offset, item) exactly as the methods do now. Because item has the static type the overload was chosen for, the same base overloads resolve as before.

A more obvious shape is an array of tuples or objects with a switch on the type. The existing code relies on compile-time overload resolution between SettingFloatC and SettingUshortC, and a switch would turn that into a runtime decision that could fall through silently. Typed factory overloads keep the compiler choosing, so a third setting type would fail to compile rather than be skipped. For the slot itself I am using a small private nested class, SlotC, with readonly fields. That follows the C suffix the other types carry, and it avoids relying on lambda type inference inside tuple literals.

BufferToValue keeps reading Command and CheckSum first, then loops over the slots and calls Read on each. ValueToBuffer keeps writing Command first, loops and calls Write, then computes CheckSum with CalculateCheckSum and stores it at its offset. The order of operations is therefore the same as today in both directions: the header before the settings on read, and the checksum last on write. That matters because CalculateCheckSum probably reads the buffer as it stands, so it must still run after every setting has been written. The slots are listed in the same order as the eleven calls are now, so even the byte-level order of buffer writes stays the same.

I also considered building the slot array once in the constructor and caching it. The setting fields are public and not readonly, so some code could replace, for example, TemperatureRoom with a new SettingFloatC after construction. A cached lambda would still point at the old object, and reads would then land in an object nobody looks at. So the array is built fresh on each call. That costs an array plus, for each of the eleven slots, a SlotC and two delegates per frame conversion, which is nothing next to a USB transfer. I note the reason in a remark on the method so nobody caches it later.

The layout check goes in a private method that the constructor calls after Length and Buffer are set. It starts from the end of the header, (int)FrameE.CheckSum + sizeof(byte), which is 2. For each slot it requires the slot's offset to equal the running position, then advances by the slot's size. At the end the position must equal both (int)FrameE.EOE and Length. One sequential walk catches every failure I care about. A gap means a setting is missing from the list. An overlap means a size mismatch or a duplicate. A wrong order shows up as a mismatch at the first slot out of place. A final position other than EOE means the enum ends somewhere the settings do not.

Here is the current layout. TemperatureRoom sits at 2 with size 4, so the expected position becomes 6, and Differential's offset is 6. AlarmTemperatureMax is at 10 and AlarmTemperatureMin at 14. AlarmTime is at 18 with size 2, so 20, where DropTemperature starts. DropStartTemperature is at 24, DropTime at 28 with size 2, SetbackTemperature at 30, SetbackTimeStart at 34 with size 2, and SetbackTemperatureRelease at 36 with size 4. That ends at 40, which equals EOE and Length. The check passes and behaviour is unchanged.

Now take the hypothetical where DropTime is retyped to SettingFloatC and the enum is left alone. The float factory gives DropTime size 4 at offset 28, so the expected position becomes 32. SetbackTemperature's offset is still 30, so the check throws InvalidOperationException with a message saying SetbackTemperature starts at 30 where 32 was expected. Today the same mistake compiles and runs, and it silently writes a float across the first two bytes of SetbackTemperature.

Throwing from the constructor is deliberate. The layout is fixed at compile time, so a failure is a programming error and should show up the first time any SettingThermoC is created, which means in any test or on the first startup. It cannot depend on device data. The check reads only enum values and slot sizes, never Buffer contents, so a device response can never trigger it. For the current, consistent layout the constructor behaves as it does now, and callers that do new SettingThermoC() see no difference.

Nothing public changes shape. BufferToValue() and ValueToBuffer() keep their names, parameterless signatures and void return. The USB layer calls Request.ValueToBuffer() and Response.BufferToValue() exactly as now. All eleven setting fields keep their names, types and initial values, which the 1.00-to-2.00 conversion code reads one by one. The FrameE enum keeps every member and value. Everything new is private, so there is nothing outside the class to rename or coordinate with.

I also have comments to keep true. The header comment should say that the settings are listed once and that the constructor checks the layout. The AlarmTime note that sits above the read call moves next to the AlarmTime slot, since that is where the 2-byte slot is now declared. The enum gets a remark saying that its offsets are checked against the sizes the slot list derives from the field types. The checksum comment in ValueToBuffer still holds as written, because Command and all eleven settings are written before CalculateCheckSum runs.

A test should pin down four things. Construction succeeds for the current layout. ValueToBuffer followed by BufferToValue on a second instance, with the buffer copied across, reproduces every setting, including the 2-byte ones at 18, 28 and 34. The bytes written for a known set of values match what the eleven explicit calls produce, so the change cannot alter the wire format. And a deliberately inconsistent slot list, constructed in a test subclass or through reflection, makes the check throw with the offending slot named.

@@ -1,9 +1,12 @@
 /*
  * Maps the thermostat settings frame between a 40-byte buffer and eleven settings. Temperatures
  * are 4-byte floats and times in minutes are 2-byte UInt16 values, interleaved in the order FrameE
- * lists them. The constructor sizes Buffer from FrameE.EOE. BufferToValue reads the two header
- * bytes and every setting from it, and ValueToBuffer writes them back and finishes with the
- * checksum.
+ * lists them. The eleven settings are listed once, in Slots(), together with their FrameE offset
+ * and the size their type occupies; BufferToValue and ValueToBuffer walk that list, so the two
+ * directions cannot disagree about which settings exist or in what order. The constructor sizes
+ * Buffer from FrameE.EOE and checks that the slots cover the buffer from the end of the two header
+ * bytes up to FrameE.EOE without gaps or overlaps. BufferToValue reads the two header bytes and
+ * every setting from it, and ValueToBuffer writes them back and finishes with the checksum.
  */
 using System;
 using static DorvoLin.Usb.UsbXXXGenericC;
@@ -62,6 +65,10 @@
             // (6 bytes).
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
+
+            // A FrameE offset computed with the wrong sizeof, or a setting left out of Slots(),
+            // would shift or drop every later value; catch it here rather than on the device.
+            CheckLayout();
         }
 
         /// <summary>
@@ -72,22 +79,10 @@
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
-            BufferToValue((int)FrameE.TemperatureRoom, TemperatureRoom);
-            BufferToValue((int)FrameE.Differential, Differential);
-            BufferToValue((int)FrameE.AlarmTemperatureMax, AlarmTemperatureMax);
-            BufferToValue((int)FrameE.AlarmTemperatureMin, AlarmTemperatureMin);
-            // AlarmTime is read as a 2-byte value at offset 18. Because of the 2-byte slots, later
-            // floats do not all start on multiples of 4; for example, SetbackTemperature starts at
-            // 30.
-            BufferToValue((int)FrameE.AlarmTime, AlarmTime);
-            BufferToValue((int)FrameE.DropTemperature, DropTemperature);
-            BufferToValue((int)FrameE.DropStartTemperature, DropStartTemperature);
-            BufferToValue((int)FrameE.DropTime, DropTime);
-            BufferToValue((int)FrameE.SetbackTemperature, SetbackTemperature);
-            BufferToValue((int)FrameE.SetbackTimeStart, SetbackTimeStart);
-            BufferToValue((int)FrameE.SetbackTemperatureRelease, SetbackTemperatureRelease);
-
-
+            foreach (SlotC slot in Slots())
+            {
+                slot.Read();
+            }
         }
 
         /// <summary>
@@ -97,17 +92,10 @@
         {
             ValueToBuffer((int)FrameE.Command, Command);
 
-            ValueToBuffer((int)FrameE.TemperatureRoom, TemperatureRoom);
-            ValueToBuffer((int)FrameE.Differential, Differential);
-            ValueToBuffer((int)FrameE.AlarmTemperatureMax, AlarmTemperatureMax);
-            ValueToBuffer((int)FrameE.AlarmTemperatureMin, AlarmTemperatureMin);
-            ValueToBuffer((int)FrameE.AlarmTime, AlarmTime);
-            ValueToBuffer((int)FrameE.DropTemperature, DropTemperature);
-            ValueToBuffer((int)FrameE.DropStartTemperature, DropStartTemperature);
-            ValueToBuffer((int)FrameE.DropTime, DropTime);
-            ValueToBuffer((int)FrameE.SetbackTemperature, SetbackTemperature);
-            ValueToBuffer((int)FrameE.SetbackTimeStart, SetbackTimeStart);
-            ValueToBuffer((int)FrameE.SetbackTemperatureRelease, SetbackTemperatureRelease);
+            foreach (SlotC slot in Slots())
+            {
+                slot.Write();
+            }
 
             // The checksum is calculated after Command and all eleven settings are written, then
             // stored at offset 1.
@@ -116,8 +104,86 @@
         }
 
         /// <summary>
+        /// 設定項目一覧 (フレーム順)
+        /// </summary>
+        /// <remarks>
+        /// Built fresh on every call so that each slot refers to the setting object the field holds
+        /// at that moment, even if a caller has replaced it since the constructor ran.
+        /// </remarks>
+        private SlotC[] Slots()
+        {
+            return new SlotC[]
+            {
+                Slot(FrameE.TemperatureRoom, TemperatureRoom),
+                Slot(FrameE.Differential, Differential),
+                Slot(FrameE.AlarmTemperatureMax, AlarmTemperatureMax),
+                Slot(FrameE.AlarmTemperatureMin, AlarmTemperatureMin),
+                // AlarmTime is a 2-byte value at offset 18. Because of the 2-byte slots, later
+                // floats do not all start on multiples of 4; for example, SetbackTemperature
+                // starts at 30.
+                Slot(FrameE.AlarmTime, AlarmTime),
+                Slot(FrameE.DropTemperature, DropTemperature),
+                Slot(FrameE.DropStartTemperature, DropStartTemperature),
+                Slot(FrameE.DropTime, DropTime),
+                Slot(FrameE.SetbackTemperature, SetbackTemperature),
+                Slot(FrameE.SetbackTimeStart, SetbackTimeStart),
+                Slot(FrameE.SetbackTemperatureRelease, SetbackTemperatureRelease),
+            };
+        }
+
+        /// <summary>
+        /// 4バイト浮動小数点項目
+        /// </summary>
+        private SlotC Slot(FrameE offset, SettingFloatC item)
+        {
+            return new SlotC(offset, sizeof(float),
+                () => BufferToValue((int)offset, item),
+                () => ValueToBuffer((int)offset, item));
+        }
+
+        /// <summary>
+        /// 2バイト符号なし整数項目
+        /// </summary>
+        private SlotC Slot(FrameE offset, SettingUshortC item)
+        {
+            return new SlotC(offset, sizeof(UInt16),
+                () => BufferToValue((int)offset, item),
+                () => ValueToBuffer((int)offset, item));
+        }
+
+        /// <summary>
+        /// レイアウト検査
+        /// </summary>
+        /// <remarks>
+        /// Walks the slots from the end of the header and requires each one to start where the
+        /// previous one ends, and the last one to end at FrameE.EOE and at Length.
+        /// </remarks>
+        private void CheckLayout()
+        {
+            int expected = (int)FrameE.CheckSum + sizeof(byte);
+            foreach (SlotC slot in Slots())
+            {
+                if ((int)slot.Offset != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"SettingThermoC: {slot.Offset} starts at {(int)slot.Offset}, expected {expected}.");
+                }
+                expected += slot.Size;
+            }
+            if (expected != (int)FrameE.EOE || expected != Length)
+            {
+                throw new InvalidOperationException(
+                    $"SettingThermoC: settings end at {expected}, but the frame is {Length} bytes.");
+            }
+        }
+
+        /// <summary>
         /// バッファアドレス定義
         /// </summary>
+        /// <remarks>
+        /// Each offset is the previous one plus the size of the previous item. The constructor
+        /// checks these offsets against the sizes that Slots() derives from the setting types.
+        /// </remarks>
         public enum FrameE
         {
             /// <summary>
@@ -179,5 +245,24 @@
             /// </summary>
             EOE = SetbackTemperatureRelease + sizeof(float),
         };
+
+        /// <summary>
+        /// 設定項目のバッファ位置と変換処理
+        /// </summary>
+        private class SlotC
+        {
+            public readonly FrameE Offset;
+            public readonly int Size;
+            public readonly Action Read;
+            public readonly Action Write;
+
+            public SlotC(FrameE offset, int size, Action read, Action write)
+            {
+                Offset = offset;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
